Sheet-qualified areas typed with their corners in reverse, such as Sheet1!B5:A1, are encoded with the first row and column after the last. They should be accepted in any corner order and encode as the equivalent top-left to bottom-right area, with each $ marker staying with its own row or column.

Both sheet-area encoders go straight from the corner fallback to writing the token, and nothing in between compares the two corners. The token has a slot for the first row and one for the last, and `BitHelper.WriteRow` at position 3 receives `firstRow` exactly as parsed. A user who types the lower corner first therefore gets a record whose first row lies beyond its last. A consumer of the record probably expects the bounds in ascending order, so I want the encoder to settle this. The callers pass the range start and end as two separate strings, so the encoder is a natural place to do it once both are parsed.

Swapping the two corner strings before parsing looks simpler, but it fails for mixed cases. In B1:A5 the rows are already in order and only the columns are reversed, so neither string is the top-left corner. Rows and columns have to be ordered independently. The absolute flag has to travel with its number, otherwise a `$` would move to the wrong bound. A small helper that takes one axis at a time covers this, and each encoder calls it once for rows and once for columns.

For Sheet1!B5:A1, the present lines carry row 5 as first and row 1 as last, with column B ahead of A. With the ordering in place the token matches the one for Sheet1!A1:B5. For Sheet1!$B1:A$5, the columns swap along with their flags and the rows stay, which gives the same token as Sheet1!A1:$B$5.

The ordering sits after the fallback return, so corners joined with the trailing 17 keep the order they were typed in. Equal or ascending bounds leave the helper untouched, so areas already in order encode as they do now. Whole-row areas such as 5:2 get their rows ordered too; ordering their columns is harmless, because that branch does not write the parsed columns. Tests should pin down a full reversal, a reversal on one axis with mixed `$` markers, a reversed whole-row area, and an ascending area with unchanged bytes, through both encoders.

@@ -58,6 +58,9 @@
                 combined[combined.Length - 1] = 17;
                 return combined;
             }
+            // Corners may be typed in any order, for example "B5:A1" or "B1:A5".
+            OrderBounds(ref firstRow, ref lastRow, ref firstRowAbsolute, ref lastRowAbsolute);
+            OrderBounds(ref firstColumn, ref lastColumn, ref firstColumnAbsolute, ref lastColumnAbsolute);
             // Whole-row area: columns are not written from the parse. The first column stays 0,
             // and the last column gets the low two bytes of 16383 (FF 3F on little-endian). Only
             // the row relative flags can be set.
@@ -120,6 +123,20 @@
         } catch (Exception) {
             throw new RecordException(ErrorCode.InvalidFormula, errorMessage);
         }
+    }
+    /// <summary>
+    /// Puts the two bounds of one axis in ascending order. Each absolute flag moves with its bound.
+    /// </summary>
+    private static void OrderBounds(ref int first, ref int last, ref bool firstAbsolute, ref bool lastAbsolute) {
+        if (first <= last) {
+            return;
+        }
+        int bound = first;
+        first = last;
+        last = bound;
+        bool absolute = firstAbsolute;
+        firstAbsolute = lastAbsolute;
+        lastAbsolute = absolute;
     }
     private byte[] EncodeQualifiedRange(FormulaNode2 node, string firstCell, string lastCell, int separatorIndex, OperandKind kind) {
         // When lastCell contains the string returned by RecordTableEnumerator.b("", 8), both
@@ -194,6 +211,8 @@
                 combined[combined.Length - 1] = 17;
                 return combined;
             }
+            OrderBounds(ref firstRow, ref lastRow, ref firstRowAbsolute, ref lastRowAbsolute);
+            OrderBounds(ref firstColumn, ref lastColumn, ref firstColumnAbsolute, ref lastColumnAbsolute);
             // Same byte layout and flag bits as EncodeSheetArea, applied to the sheet index
             // resolved above.
             if (firstFullRow) {
